The maximum-value trend plots the wrong point when a draw's numbers are not all written with the same number of digits. For lottery types other than 5, a draw holding 9, 10 and 11 is plotted as 9. The trend should show the numerically largest number whatever the digit count, because a wrong peak misleads whoever reads the chart. Draws already plotted correctly must keep their values.

For every lottery type except "5", the value to plot comes from calling Max on array, which holds strings, and converting the winner to an integer. The conversion happens after the comparison, so the comparison itself is textual and goes by leading characters. The comment above the branch admits this: the result matches numeric order only for single digits or tokens of equal width. Nothing in the branch ensures equal width, so the code leans on a formatting habit of the draw data, and the point is built directly from whatever ballValue comes out.

Take the tokens "9", "10" and "11". Today Max returns "9", because the character 9 sorts after 1, and the point is plotted at 9. With the numeric comparison, the value starts at 9, rises to 10 and then to 11, so the point lands at 11. Now take "3", "5" and "8": the textual maximum is "8", no other token exceeds it, and the result is 8 both before and after. Zero-padded tokens such as "08", "09" and "10" likewise give 10 either way.

The obvious alternative is to convert the whole array to integers and call Max on that, but it changes more than the ordering. Max over an empty string array returns null, which Convert.ToInt32 turns into 0, whereas Max over an empty integer array throws. Converting every token would also throw on a blank one, such as a doubled space probably leaves behind, while today a blank simply sorts below the digits and loses. I don't want a chart that draws now to start failing because of a stray separator.

So I keep the textual maximum as the starting value and let any token that parses as a larger integer replace it. Empty input still gives 0, input whose textual maximum is not a number still fails in the same conversion, and blank tokens are passed over. The starting value is itself one of the draw's numbers whenever there is one, so the final result is the true numeric maximum of the tokens that parse. This goes in a small private static method, MaxNumber, which keeps the branch to one line. The comment there has to change too, since its caveat about equal widths no longer holds.

The condition excluding type "5" stays, so that type never reaches the new comparison. The trend form creates this strategy with a parameterless constructor and hands it to DrawChart, and that keeps working as it is. A test should pin down the mixed-width case giving 11, the same tokens in another order giving the same answer, a single-digit draw giving 8, a blank token beside real numbers being ignored, and an empty set of tokens still giving 0.

@@ -81,11 +81,11 @@
                         break;
                 }
 
-                // Other types take Max over strings, which compares as text; this agrees with
-                // numeric order for single digits or equal-width tokens, e.g. "358" gives 8.
+                // Other types hold their numbers as strings; these are compared by value, so
+                // "9", "10" gives 10 and "3", "5", "8" gives 8.
                 if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype != "5")
                 {
-                    ballValue = Convert.ToInt32(array.Max());//最大值数值
+                    ballValue = MaxNumber(array);//最大值数值
                 }
 
                 dp = new DataPoint(0, ballValue);
@@ -98,5 +98,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Largest number among the tokens, compared by value and not as text.
+        /// </summary>
+        private static int MaxNumber(string[] tokens)
+        {
+            // The textual maximum is only the starting value: it gives 0 for no tokens and
+            // still rejects input whose textual maximum is not a number.
+            int max = Convert.ToInt32(tokens.Max());
+
+            foreach (string token in tokens)
+            {
+                int number;
+                // Blank tokens do not parse and are passed over.
+                if (int.TryParse(token, out number) && number > max)
+                {
+                    max = number;
+                }
+            }
+
+            return max;
+        }
     }
 }
